Items added to or removed from a binder do not keep the order or filter the user chose. After a name or time sort, a newly added file is appended at the end. After choosing the audio, video or image filter, later additions and deletions never reach the filtered list that was handed out, so it stays stale until the mode is picked again. Adds and deletes should respect the current view: new items land where the last sort would have put them, and the filtered list last returned gains matching items and loses deleted ones.

Today `Add` is a plain `_list.Add(f)` and `Del` a plain `_list.Remove(f)`. `List` hands back one of three things. For `Raw` and the fallback it returns `_list` itself. For the four sort modes it builds a new ordered collection and assigns it to `_list`. For the three filters it builds a fresh collection from `_list.Where(...).OrderBy(n => n.Name)` and never stores it. So after a sort, `_list` is ordered, but each later `Add` appends at the tail and breaks that order. After a filter, the collection the caller holds has no link to the class at all. The filter comment already says that later Add or Del do not reach a filtered list already returned.

Take a binder holding a.mp3 and c.mp3 after `List(ListMode.File)`. `_list` is [a, c]. `Add` of b.mp3 now gives [a, c, b]. If the page had called `List(ListMode.Audio)` instead, it holds a separate [a, c]. `Add(b)` changes only `_list`, and the displayed list stays [a, c]. Under the new behaviour the first case gives [a, b, c]. In the second case the held audio list becomes [a, b, c], while `_list`, never sorted, becomes [a, c, b].

The class needs to remember two things it currently forgets. The first is the order `_list` was last sorted into. That is not the same as `_mode`: after `List(File)` followed by `List(Audio)` or `List(Raw)`, `_mode` is Audio or Raw, yet `_list` is still sorted by name. I keep a separate `_order` field that `List` updates only for File, FileD, Time and TimeD, and I leave it alone for every other mode. The second is the filtered collection last returned, kept in `_view`. `List` sets it when the result is not `_list` itself and clears it otherwise. The sorted results are `_list`, so they need no second reference.

I considered sorting `_list` in place instead of reassigning it, so that an earlier returned sorted list would stay live. That changes identity semantics the sort comment documents, and it would push many move notifications through a bound collection. It is a separate concern, so I keep the reassignment and its comment as they are. Re-running the LINQ sort on every `Add` is the other obvious route. It would also replace the collection, which defeats the point of keeping the handed-out list live. Inserting at the right index keeps the same instance and raises a single add notification.

For the position I use one generic helper, `Position`. It walks the list and returns the first index whose key compares strictly after the new key, or strictly before it when descending, using `Comparer<T>.Default`. `OrderBy` uses that same default comparer, so names compare the way the sort compared them, and `Update` works whatever comparable type it has. Because the comparison is strict, an item with an equal key goes after the existing equal ones. That matches the stable ordering `OrderBy` would give if the new item had been in the list last. `InsertAt` maps a mode to a key and direction and falls back to `list.Count` for Raw, All and anything unsorted. Appending is what `Add` does today, so an unsorted binder behaves exactly as before.

The filtered view always uses name order, because the three filter properties all end in `OrderBy(n => n.Name)`. So `Add` inserts into `_view` with `ListMode.File` ordering, and only when `Matches` accepts the item for the current `_mode`. `Del` also calls `_view?.Remove(f)`. That is harmless when the item was never in the view, because `Remove` just returns false.

Some edge cases. `Search` still scans `_list` and is unchanged. `Count` and `IsEmpty` still read `_list`, so a test asserting a count of five after five adds keeps passing. `Mode` still reports `_mode`, so a mode check for Audio after `List(ListMode.Audio)` is unaffected. `List(Auto)` with a filter mode builds a new copy and makes it the new `_view`, dropping the old one. That is right, because the page assigns the returned list to `FileList` and only the newest one is shown. A binder that was never sorted has `_order` at Raw, so it appends.

Two comments become false and have to be mended. The header says Add and Del just work on the current list. The filter comment says later adds never reach a returned filtered list. I rewrite both to describe the ordered insert and the single live filtered view. The sort comment stays true.

Tests should pin these cases: after `List(File)` an added middle name lands in the middle. After `List(TimeD)` a newer item lands first. After `List(Audio)` the returned collection gains a matching audio item, ignores a non-matching one, and loses an item passed to `Del`. After `List(File)` then `List(Raw)`, an add still lands in name order.

@@ -1,9 +1,12 @@
 /*
  * Holds the items of one binder and serves them in a chosen mode. List stores a mode unless Auto
  * is passed, then returns one of three things: the live list, a sorted list that replaces it, or a
- * filtered copy sorted by name. Add, Del and Search work on whatever list is current, so the order
- * they see follows the last sort. Title formats Name and a count for display.
+ * filtered copy sorted by name. Add places an item where the last sort would have put it, and also
+ * puts it into the filtered copy last returned when it passes that filter; Del removes from both.
+ * Search works on the current list. Title formats Name and a count for display.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,8 +20,18 @@
         /// </summary>
         public bool IsAll => ListMode.All == _mode || ListMode.File == _mode || ListMode.FileD == _mode || ListMode.Time == _mode || ListMode.TimeD == _mode;
         public int Count => _list.Count;
-        public void Add(FileSystemItem f) { _list.Add(f); }
-        public void Del(FileSystemItem f) { _list.Remove(f); }
+        public void Add(FileSystemItem f)
+        {
+            // The item goes where the last sort would have put it, so a sorted list stays sorted.
+            _list.Insert(InsertAt(_list, f, _order), f);
+            // The filtered copy last returned is always in name order.
+            if (_view != null && Matches(f)) _view.Insert(InsertAt(_view, f, ListMode.File), f);
+        }
+        public void Del(FileSystemItem f)
+        {
+            _list.Remove(f);
+            _view?.Remove(f);
+        }
         public ListMode Mode => _mode;
 
         ListMode _mode;
@@ -27,7 +40,7 @@
         {
             // Auto reuses the last stored mode.
             if (ListMode.Auto != mode) _mode = mode;
-            return _mode switch
+            var result = _mode switch
             {
                 ListMode.Raw => _list,
                 ListMode.File => FileSort,
@@ -39,6 +52,11 @@
                 ListMode.Image => ImageSelect,
                 _ => _list
             };
+            // _list keeps the order of its last sort even while a filter or Raw is shown.
+            if (ListMode.File == _mode || ListMode.FileD == _mode || ListMode.Time == _mode || ListMode.TimeD == _mode) _order = _mode;
+            // Only a filtered copy needs to be kept in step separately; sorted lists are _list itself.
+            _view = result == _list ? null : result;
+            return result;
         }
 
         public FileSystemItem? Search(FileSystemItem target)
@@ -59,8 +77,8 @@
         private ObservableCollection<FileSystemItem> TimeSort => _list = new(_list.OrderBy(n => n.Update));
         private ObservableCollection<FileSystemItem> TimeDescend => _list = new(_list.OrderByDescending(n => n.Update));
         /// <summary>
-        /// Filters return a copy and leave _list whole; later Add or Del do not reach a filtered
-        /// list already returned.
+        /// Filters return a copy and leave _list whole; later Add and Del reach only the filtered
+        /// list returned last, not older copies.
         /// </summary>
         private ObservableCollection<FileSystemItem> AudioSelect => new(_list.Where(n => n.IsAudio).OrderBy(n => n.Name));
         private ObservableCollection<FileSystemItem> VideoSelect => new(_list.Where(n => n.IsVideo).OrderBy(n => n.Name));
@@ -74,5 +92,39 @@
         }
         public string Name { get; set; } = string.Empty;
         ObservableCollection<FileSystemItem> _list = [];
+        ObservableCollection<FileSystemItem>? _view;
+        ListMode _order = ListMode.Raw;
+
+        bool Matches(FileSystemItem f) => _mode switch
+        {
+            ListMode.Audio => f.IsAudio,
+            ListMode.Video => f.IsVideo,
+            ListMode.Image => f.IsImage,
+            _ => false
+        };
+
+        static int InsertAt(ObservableCollection<FileSystemItem> list, FileSystemItem f, ListMode order) => order switch
+        {
+            ListMode.File => Position(list, f, n => n.Name, false),
+            ListMode.FileD => Position(list, f, n => n.Name, true),
+            ListMode.Time => Position(list, f, n => n.Update, false),
+            ListMode.TimeD => Position(list, f, n => n.Update, true),
+            _ => list.Count
+        };
+
+        /// <summary>
+        /// First index whose key sorts strictly after f, so equal keys keep their order as OrderBy does.
+        /// </summary>
+        static int Position<T>(ObservableCollection<FileSystemItem> list, FileSystemItem f, Func<FileSystemItem, T> key, bool descend)
+        {
+            var cmp = Comparer<T>.Default;
+            T k = key(f);
+            for (int i = 0; i < list.Count; i++)
+            {
+                int c = cmp.Compare(key(list[i]), k);
+                if (descend ? c < 0 : c > 0) return i;
+            }
+            return list.Count;
+        }
     }
 }
